The texture collection controller spells out the same rules again and again. Every collection type repeats its own setup call and return, the colour and alpha textures are loaded and assigned by two near-identical statements with the shader property fallback buried inside them, and the texture name is cut from the material name in two places. A slip in one copy would pair the wrong setup with the wrong slot, or the wrong texture with the wrong property. Each rule should be stated once and read plainly, with results, log messages, public names and inspector-set values staying exactly as they are.

getSpriteCollection is a switch in which every case does two things: it calls SetupTextureCollection on a slot and then returns that same slot. The slot name therefore appears twice per case, six times over. Nothing ties the two mentions together. If a case set up tutorialUI but returned tutorialGameUI, it would compile, and the caller would receive a collection whose materials never had their textures filled on that request. The code is correct today, but its shape invites exactly that slip whenever a case is copied to make another.

The only thing that really varies between the cases is which slot belongs to which enum value. So the switch should do just that: assign a local called collection and break. The setup call and the return then follow the switch once, both using that local, and a mismatch between what is prepared and what is handed back can no longer be written.

The default case needs care. It logs an error and returns null without any setup, and it has to go on doing so. I keep its return null where it is, inside the switch, so an unknown value leaves before the shared setup call. This also satisfies the compiler, because every path that reaches the call has assigned the local. A cast such as (SpriteCollection)42 logs the same message and gives null both before and after.

I consider a dictionary from enum value to slot and decide against it. The slots are instance fields filled in by the inspector, so the map would have to be built at run time, at a moment when those fields are ready, and it would add state and a lookup failure to handle. A separate lookup method returning null is also tempting, but the caller would then need a null test that mixes an unknown type with an empty slot. A switch with a local avoids both questions.

The material loop has the same kind of repetition. For colour it loads a texture under the name from getTextureName(mat, false) and sets it on the material; for alpha it does the same with true, a different property and a different fallback. Both calls pass TextureClass.Persistent and forceReload. I want one small method, ApplyTexture, that takes the material, the property name, the alpha flag and forceReload, so that the load class and the forwarding of forceReload are decided in a single place.

The choice of shader property is a conditional squeezed into the first argument of SetTexture, and the comment explaining that empty names mean _MainTex and _AlphaTex sits far away, in the constructor of MHSpriteCollectionData. That rule belongs to the data class, since it is about what its own two fields mean. I give the class two read-only properties, mainTextureProperty and alphaTextureProperty, which return the override when there is one and the default otherwise.

With the overrides at empty, mainTextureProperty yields _MainTex and alphaTextureProperty yields _AlphaTex, the same strings the inline conditionals pick now. If someone sets shaderAlphaTextureOverrideName to _MaskTex, the alpha texture goes to _MaskTex and the colour texture still goes to _MainTex, again as now. I keep string.IsNullOrEmpty rather than comparing with string.Empty, so a null override still falls back.

The constructor exists only to put string.Empty in those two fields, while hasAlpha just above them already uses an initializer. Initializers on the two strings say the same thing where the fields are declared, and the class keeps an implicit public parameterless constructor, so creating an instance works as before. The field names and types must not move, because values set in the inspector are stored under those names. The new members are properties with only a getter, so Unity does not serialize them and nothing extra shows up in the inspector.

Inside the loop the normal work is nested under a test for a non-null material, with the error in an else branch at the bottom. I turn that around: a null entry logs its message and continues, and the ordinary path then runs unindented. The message keeps its text and its index, and loadedOnce is still set after the loop, so a list with one null entry still counts as loaded. Of three materials where the second is null, the first and third are filled and the error names position 1, in both forms.

The expression collection.collectionData.materials is also written out for the null test, the loop bound and the element access. A local taken just before the null test serves all three. It sits after the early return for an already loaded collection, so a request that skips the work does not touch collectionData any sooner than it does now. A null array still logs and returns before loadedOnce is set.

getTextureName has two returns that each cut the material name at _Material and differ only in the suffix. I compute the stem once and append _Alpha8 or _RGB4 according to isAlpha. For a material called Icons_Material the result is Icons_RGB4 by default and Icons_Alpha8 with the flag set, as it is today. A name lacking _Material still makes IndexOf return -1 and Substring throw; softening that would be a different decision, and I leave it alone. The method stays public and static with the same optional parameter.

For callers nothing moves. MenuIcon reads collectionData from the returned slot for the MenuIcon and TutorialUI types, and PatchManager requests MenuIcon only to get its textures filled and ignores the result. Both rely on the signature with its optional forceReload and on setup happening before the return, and both of those hold. The two properties on the data class are the only additions to the public surface.

The order of effects deserves a check too, since loading probably has side effects of its own. Colour is loaded and assigned first, then alpha is loaded and assigned if hasAlpha is true, material by material. ApplyTexture keeps that sequence, because it loads and sets in one go and is called for colour before alpha. The property name is now worked out before the load instead of after it, which has no consequence, as it only reads a string field.

A test should pin the mapping above all: each of the six enum values returns its own slot, and an out-of-range value returns null. Beyond that, it is worth checking that the two property getters give the defaults for null and empty overrides and the override otherwise, and that getTextureName gives both suffixes for one material. A collection with hasAlpha false should leave the alpha property untouched. Apart from the getter checks, which need the new properties, these checks describe the present behaviour, so they should hold equally before and after the rewrite.

@@ -55,14 +55,20 @@
         public bool loadedOnce { get { return _loadedOnce; } set { _loadedOnce = value; } }
         public bool hasAlpha = true;
 
-        public string shaderMainTextureOverrideName;
-        public string shaderAlphaTextureOverrideName;
+        // Empty names mean the default shader properties _MainTex and _AlphaTex are used.
+        public string shaderMainTextureOverrideName = string.Empty;
+        public string shaderAlphaTextureOverrideName = string.Empty;
 
-        public MHSpriteCollectionData()
+        /// <summary>Shader property that receives the color texture.</summary>
+        public string mainTextureProperty
         {
-            // Empty names mean the default shader properties _MainTex and _AlphaTex are used.
-            shaderMainTextureOverrideName = string.Empty;
-            shaderAlphaTextureOverrideName = string.Empty;
+            get { return string.IsNullOrEmpty(shaderMainTextureOverrideName) ? "_MainTex" : shaderMainTextureOverrideName; }
+        }
+
+        /// <summary>Shader property that receives the alpha texture when hasAlpha is set.</summary>
+        public string alphaTextureProperty
+        {
+            get { return string.IsNullOrEmpty(shaderAlphaTextureOverrideName) ? "_AlphaTex" : shaderAlphaTextureOverrideName; }
         }
     }
 
@@ -74,32 +80,37 @@
 
     public MHSpriteCollectionData getSpriteCollection(SpriteCollection type, bool forceReload = false)
     {
+        MHSpriteCollectionData collection;
+
         switch (type)
         {
             case SpriteCollection.MenuIcon:
-                SetupTextureCollection(menuIcon, forceReload);
-                return menuIcon;
+                collection = menuIcon;
+                break;
             case SpriteCollection.TutorialUI:
-                SetupTextureCollection(tutorialUI, forceReload);
-                return tutorialUI;
+                collection = tutorialUI;
+                break;
             case SpriteCollection.TureColorCollection01:
-                SetupTextureCollection(tureColorCollection01, forceReload);
-                return tureColorCollection01;
+                collection = tureColorCollection01;
+                break;
             case SpriteCollection.TureColorCollection02:
-                SetupTextureCollection(tureColorCollection02, forceReload);
-                return tureColorCollection02;
+                collection = tureColorCollection02;
+                break;
             case SpriteCollection.TutorialGameUI:
-                SetupTextureCollection(tutorialGameUI, forceReload);
-                return tutorialGameUI;
+                collection = tutorialGameUI;
+                break;
             case SpriteCollection.TutorialGameplay:
-                SetupTextureCollection(tutorialGameplay, forceReload);
-                return tutorialGameplay;
+                collection = tutorialGameplay;
+                break;
             // Reached only for a value outside the six enum members, such as a cast integer; the
             // caller gets null.
             default:
                 Debug.LogError("[TextureCollectionController] Fail to load texture collection. The type " + type + " does not assign texture collection.");
                 return null;
         }
+
+        SetupTextureCollection(collection, forceReload);
+        return collection;
     }
 
     /// <summary>
@@ -112,35 +123,40 @@
         if (collection.loadedOnce && !forceReload)
             return;
 
-        if (collection.collectionData.materials == null)
+        var materials = collection.collectionData.materials;
+        if (materials == null)
         {
             Debug.LogError("[TextureCollectionController] Fail to load texture collection. " + collection.collectionData.spriteCollectionName + " material list is NULL");
             return;
         }
 
-        for (int i = 0; i < collection.collectionData.materials.Length; i++)
+        for (int i = 0; i < materials.Length; i++)
         {
-            Material mat = collection.collectionData.materials[i];
+            Material mat = materials[i];
 
-            if (mat != null)
-            {
-                // Textures load in the Persistent class, and forceReload is passed on to the
-                // loader.
-                var colorTexture = TextureLoader.LoadUITextureSprite(getTextureName(mat, false), TextureLoader.TextureClass.Persistent, forceReload);
-                mat.SetTexture(string.IsNullOrEmpty(collection.shaderMainTextureOverrideName) ? "_MainTex" : collection.shaderMainTextureOverrideName, colorTexture);
-                if (collection.hasAlpha)
-                {
-                    var alphaTexture = TextureLoader.LoadUITextureSprite(getTextureName(mat, true), TextureLoader.TextureClass.Persistent, forceReload);
-                    mat.SetTexture(string.IsNullOrEmpty(collection.shaderAlphaTextureOverrideName) ? "_AlphaTex" : collection.shaderAlphaTextureOverrideName, alphaTexture);
-                }
-            }
-            else
+            if (mat == null)
             {
                 Debug.LogError("[TextureCollectionController] Fail to load texture collection. " + collection.collectionData.spriteCollectionName + " material at " + i + " is null");
+                continue;
             }
+
+            ApplyTexture(mat, collection.mainTextureProperty, false, forceReload);
+            if (collection.hasAlpha)
+                ApplyTexture(mat, collection.alphaTextureProperty, true, forceReload);
         }
 
         collection.loadedOnce = true;
+    }
+
+    /// <summary>
+    /// Loads the color or alpha texture that belongs to the material and assigns it to the given
+    /// shader property.
+    /// </summary>
+    void ApplyTexture(Material mat, string propertyName, bool isAlpha, bool forceReload)
+    {
+        // Textures load in the Persistent class, and forceReload is passed on to the loader.
+        var texture = TextureLoader.LoadUITextureSprite(getTextureName(mat, isAlpha), TextureLoader.TextureClass.Persistent, forceReload);
+        mat.SetTexture(propertyName, texture);
     }
 
     /// <summary>
@@ -150,8 +166,7 @@
     /// </summary>
     public static string getTextureName(Material mat, bool isAlpha = false)
     {
-        if (isAlpha)
-            return mat.name.Substring(0, mat.name.IndexOf("_Material")) + "_Alpha8";
-        return mat.name.Substring(0, mat.name.IndexOf("_Material")) + "_RGB4";
+        string baseName = mat.name.Substring(0, mat.name.IndexOf("_Material"));
+        return baseName + (isAlpha ? "_Alpha8" : "_RGB4");
     }
 }
